When a skill creation or far attack is taken out of GameSkillManager while Update is running, the entry behind it moves into its place and gets no update that frame. Something added mid-frame may or may not be updated at once, depending partly on how many skills are held. Every creation and far attack present when the frame starts, and not removed before its turn, should be updated exactly once. Anything added during the frame should always wait for the next one. The update order, the immediate effect of Remove and the public lists must stay as they are.

Update walks two lists with one shared index. It takes the largest of the three counts, including m_allSkill.Count, runs i from 0 up to that number, and at each step updates the creation at i and then the far attack at i if those positions exist. Checking Count at each step prevents an out-of-range access, but it does nothing about entries moving while the loop is under way.

The movement comes from Remove, which takes the item out of the list at once. Everything behind it slides down by one, while the index in Update still goes up by one. If the entry being updated removes itself, its neighbour lands on the index that has just been handled and the loop steps over it. The same happens when an update removes any entry at or before the current position. Ending a skill from inside its own Update is the natural way to use this class, so I expect this to occur in ordinary play, although the bodies of SkillCreation.Update and FarAttack.Update still have to be checked for it.

A small case shows it. Take creations A, B and C, no far attacks and no skills, and let A remove itself during its update. The present loop has a length of 3. At i = 0 it updates A, and the list becomes B, C. At i = 1 it updates C, and at i = 2 nothing is left. B gets no update that frame. The deltaTime passed on the next frame covers only that next frame, so whatever B times from it probably falls behind for good.

Additions have the opposite problem. The length is fixed before the loop, but it is the length of the longest list, not of the list being read. Suppose there is one creation and two far attacks, and the creation adds a third far attack, which lands at index 2. With no skills held the length is 2, so the newcomer waits. With five skills held the length is 5, so index 2 is reached and the newcomer is updated in the frame it was born. The number of skills held should have no say in that.

Both faults have one cause: the loop keeps no record of which entries belong to this frame or how far it has got in each list. So I want each of the two updated lists to have its own position and its own end. The end is the count when the frame starts, the position is the next index to hand out, and Remove corrects both when it shifts the list. I put that in a small private class, UpdateCursor, because two pairs of loose integers with the same arithmetic in two Remove overloads would be easy to get wrong in one of them.

The correction rule is short. If the removed index is below the next position, that position drops by one, and if it is below the end, the end drops by one. The entry being updated sits at one less than the next position, so self-removal falls under the first test with no special case. Removing an entry that has not had its turn changes only the end. Removing one that was added during this frame changes neither, because it sits at or beyond the end.

Replaying A, B and C: the cursor begins with position 0 and end 3. It hands out 0, moves to 1, and A removes itself at index 0, which leaves position 0 and end 2. The next step hands out 0 again, which is now B, then 1, which is C, and then reports that nothing is left. In the far attack example the end is 2 from the start, so the third one at index 2 waits for the next frame whether there are no skills or five.

Walking the lists backwards is the usual cheap remedy, but it does not fit here. It reverses the order in which entries are updated, and if an update removes some other entry at a lower index, the current one slides down into the position visited next and is updated twice. It cures self-removal and brings in a new fault.

Queueing removals until the frame ends would also avoid the shifting, but a removed entry would then stay in a public list for the rest of the frame and might still be updated after being removed. Anything reading those lists sees a removal immediately today, and I want to keep that. Copying both lists at the start of each frame has a similar snag: every copied entry would need a membership search before its turn, in case it had been removed meanwhile. Adjusting two integers costs less and leaves the lists themselves as the only record.

The interleaving stays: one creation, then one far attack, then the next of each. I use a do loop that asks both cursors in turn and stops when neither hands out an index. With two creations and three far attacks that gives creation 0, far attack 0, creation 1, far attack 1, far attack 2, the same sequence as now when nothing is added or removed. There is one last pass that finds nothing, which is harmless. The three-element array built every frame goes away, since the skill count no longer matters to the loop.

In Remove I replace Contains followed by Remove with a single IndexOf, since I need the position. It finds the same first occurrence, and an absent item still results in nothing happening. Duplicates work too. If the same creation sits at 0 and 2 and removes itself while the one at 2 is being updated, it is the entry at 0 that goes. The next position falls from 3 to 2, which is exactly where the following entry has moved.

The lists are public, so other code can shorten them without going through Remove, and the cursor cannot know about that. Advance therefore takes the current count and refuses an index at or beyond it, which keeps the protection the present checks give. A direct removal during the frame can still make a neighbour miss its turn, as it can now. Preventing that would mean closing off the fields, which other files may rely on. Between frames a cursor holds leftover numbers, but Begin resets them before Advance reads them, even if an update threw partway through the frame before.

What callers notice is limited to timing: neighbours of a removed entry no longer miss a frame, and a new entry's first update always comes in the next frame. The second point means some far attacks start one frame later than they do today, which is the price of making the moment predictable. BuffEffectManager and GameResourcesManager only reach the manager for the transform of SkillGameObjectMgr, so neither is affected. The file's opening comment says that the Skill list counts toward the loop length, and that has to be rewritten because it stops being true.

Tests should pin down the two examples above, with an update that removes itself and one that adds a far attack under different skill counts. I would also cover a creation that removes a far attack already updated this frame, one that removes a far attack still waiting, and an entry that removes itself and adds itself back, which must not get a second update in the same frame. A last case with no changes during the frame should check the interleaved order, since that is the part that must not move.

@@ -1,15 +1,58 @@
 /*
  * Singleton that holds every active Skill, SkillCreation and FarAttack, plus a root object created
  * on first use for spawned skill objects. Update ticks the creations and far attacks once per
- * frame. The Skill list counts toward the loop length but its skills are not updated here. Add
- * appends without checking for duplicates, and Remove does nothing for an item that is not in the
- * list.
+ * frame. The Skill list is only held: its skills are not updated here and its length does not
+ * affect Update. Items may be added or removed while Update runs: whatever was present at the start
+ * of the frame and is not removed before its turn is updated exactly once, and whatever is added
+ * waits for the next frame. Add appends without checking for duplicates, and Remove does nothing for
+ * an item that is not in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameSkillManager : Singleton<GameSkillManager>
 {
+
+    /// <summary>
+    /// 帧更新游标
+    /// </summary>
+    class UpdateCursor
+    {
+        // Index of the next item to update; the item being updated is at m_next - 1.
+        int m_next;
+        // Items at or beyond this index were added during the current frame.
+        int m_end;
+
+        public void Begin(int count)
+        {
+            m_next = 0;
+            m_end = count;
+        }
+
+        // Returns the next index to update, or -1 when this frame has none left. The current count
+        // is checked too, because the public lists can be shortened without calling Remove.
+        public int Advance(int count)
+        {
+            if (m_next >= m_end || m_next >= count)
+            {
+                return -1;
+            }
+            return m_next++;
+        }
+
+        // Follows the items behind a removed one as they move down by one place.
+        public void OnRemoved(int index)
+        {
+            if (index < m_next)
+            {
+                m_next--;
+            }
+            if (index < m_end)
+            {
+                m_end--;
+            }
+        }
+    }
 
     GameObject m_skillGameObjectMgr;
     /// <summary>
@@ -39,47 +82,42 @@
     /// 所有技能创建
     /// </summary>
     public List<SkillCreation> m_allSkillCreation = new List<SkillCreation>();
+    readonly UpdateCursor m_creationCursor = new UpdateCursor();
 
     /// <summary>
     /// 所有远程技能创建
     /// </summary>
     public List<FarAttack> m_allFarAttackCreation = new List<FarAttack>();
+    readonly UpdateCursor m_farAttackCursor = new UpdateCursor();
 
 
     /// <summary>
-    /// 帧更新
+    /// 帧更新（更新过程中可以添加或删除，新添加的从下一帧开始更新）
     /// </summary>
     /// <param name="deltaTime"></param>
     public void Update(float deltaTime)
     {
-        // The loop runs to the longest of the three lists, so one pass covers both updated lists.
-        // Example: counts 5, 2 and 3 give 5 passes, updating creations for i 0–1 and far attacks
-        // for i 0–2.
-        int[] lenArr = new int[] { m_allSkill.Count, m_allSkillCreation.Count, m_allFarAttackCreation.Count };
-        int maxLen = 0;
-        for (int i = 0; i < lenArr.Length; i++)
+        m_creationCursor.Begin(m_allSkillCreation.Count);
+        m_farAttackCursor.Begin(m_allFarAttackCreation.Count);
+
+        // Each pass updates one creation and then one far attack, until neither list has any left.
+        int creationIndex;
+        int farAttackIndex;
+        do
         {
-            if (lenArr[i] > maxLen)
+            creationIndex = m_creationCursor.Advance(m_allSkillCreation.Count);
+            if (creationIndex >= 0)
             {
-                maxLen = lenArr[i];
-            }
-        }
-
-        for (int i = 0; i < maxLen; i++)
-        {
-            // Count is checked again at each step, so a list that shrinks during the loop is never
-            // indexed past its end.
-            if (i < m_allSkillCreation.Count)
-            {
-                m_allSkillCreation[i].Update(deltaTime);
+                m_allSkillCreation[creationIndex].Update(deltaTime);
             }
 
-            if (i < m_allFarAttackCreation.Count)
+            farAttackIndex = m_farAttackCursor.Advance(m_allFarAttackCreation.Count);
+            if (farAttackIndex >= 0)
             {
                 // FarAttack.Update takes no delta time, unlike SkillCreation.
-                m_allFarAttackCreation[i].Update();
+                m_allFarAttackCreation[farAttackIndex].Update();
             }
-        }
+        } while (creationIndex >= 0 || farAttackIndex >= 0);
 
     }
 
@@ -99,6 +137,7 @@
     /// <param name="t"></param>
     public void Add(SkillCreation t)
     {
+        // Added while Update runs, it lies beyond the cursor's end and waits for the next frame.
         m_allSkillCreation.Add(t);
     }
 
@@ -108,6 +147,7 @@
     /// <param name="t"></param>
     public void Add(FarAttack t)
     {
+        // Added while Update runs, it lies beyond the cursor's end and waits for the next frame.
         m_allFarAttackCreation.Add(t);
     }
 
@@ -130,9 +170,11 @@
     /// <param name="t"></param>
     public void Remove(SkillCreation t)
     {
-        if (m_allSkillCreation.Contains(t))
+        int index = m_allSkillCreation.IndexOf(t);
+        if (index >= 0)
         {
-            m_allSkillCreation.Remove(t);
+            m_allSkillCreation.RemoveAt(index);
+            m_creationCursor.OnRemoved(index);
         }
     }
 
@@ -142,9 +184,11 @@
     /// <param name="t"></param>
     public void Remove(FarAttack t)
     {
-        if (m_allFarAttackCreation.Contains(t))
+        int index = m_allFarAttackCreation.IndexOf(t);
+        if (index >= 0)
         {
-            m_allFarAttackCreation.Remove(t);
+            m_allFarAttackCreation.RemoveAt(index);
+            m_farAttackCursor.OnRemoved(index);
         }
     }
 }
